The clock-guard tests only partly pin down what the AMD device wrapper and the frequency-state helpers refuse. They check one off-grid read, one stale write, one oversized step and one off-grid target, and repeated frequencies in the state table. They never check that refused writes leave the driver untouched. Nor do they cover a clock moved behind the wrapper's back, targets past either end of the device's range, a current value above the maximum, or tables and maxima that are out of order in other ways. These gaps should be closed so a regression in any of these guards fails a test.

The first test builds an in-memory driver with a current clock of 2500, a range of 500 to 3000 and a step of 5. It throws four bad cases at the AMD device wrapper: a read with current 2502, a write whose expected value 2495 does not match the real 2500, a step of 30 to 2530, and an off-grid target of 2512. It then accepts one good step to 2525 and checks that the driver's write list is exactly [2525]. That final check shows only that the accepted write arrived. It does not show *when* the driver was left alone. A wrapper that forwarded a refused value and then threw would still end with [2525] only if the refused call happened to come after. It is worth asserting directly, right after the refusals, that the write list is still empty.

The stale check is exercised only once, against the initial reading. The point of passing the expected clock is to catch a value that changed since the caller last looked. After the accepted write, the driver's current value becomes 2525, because the fake replaces `Current` on every write. So repeating with the old expectation of 2500 should now be stale and raise an `IOException`. The same should happen when the driver's `Control` is swapped underneath the wrapper, as another tool changing the clock would do. Setting it to `Amd(2530)` and then writing with an expectation of 2525 gives that second case. Afterwards the write list should still be [2525]. Neither stale write may reach the driver.

Nothing in the file touches the ends of the device's range. The range is 500 to 3000, and the grid and step rules tested so far all sit near 2500. Three edge cases follow from the numbers themselves. A reading whose current value 3005 lies on the grid but above the maximum is as untrustworthy as the off-grid 2502. I expect `ReadControl` to refuse it with the same `InvalidDataException`. From 2990, a step of 25 to 3015 is the right size and on the grid but past the maximum. From 510, a step of 25 down to 485 is below the minimum. Both should be refused with the `InvalidOperationException` the other write guards use. The maximum itself must stay reachable: from 2990 a write of 3000 is a step of 10 on the grid, and it should arrive at the driver as [3000].

I put the range cases in their own test instead of stretching the first one. The first test is already organised around one device at 2500. The range cases need devices at 2990 and 510. I use two `using` blocks so each wrapper is disposed before its driver's writes are checked. I check each driver's final list outside the blocks, in the same form as the existing `Assert.Equal([2525], driver.Writes)`.

For the frequency states, the test rejects a table with two states at 500. A repeated frequency is only the mildest form of disorder. A table whose top state, 1800, sits below the state beneath it, 2500, should be refused by `Context` too. So should a table whose lower states run backwards, 1800 then 500, under a top of 2500. Both should raise `InvalidDataException`, like the repeated-frequency case. This matters because `Context` is what the clock code compares to decide whether anything below the top state changed. A disordered table that slipped through would give a meaningless comparison.

`WithMaximum(states, 1800)` is refused because the new top would equal the state beneath it. A maximum of 1500, strictly below that state, is the more obvious error, and it should be refused the same way. Checking both confirms that the guard is an ordering rule and not an equality test that happens to catch 1800.

I considered adding targets to the clock trial that are off the grid or out of range. The trial hands its writes to the `Device` fake, whose `WriteClock` simply stores the value without any guard. Whatever such a test asserted would describe the fake rather than the trial. I also left out an empty or single-state table for `Context`, because nothing in these lines says what it should return for them.

Under the present lines, a regression in the range guard would pass unnoticed. For example, a wrapper that checks only step size and grid would let 2990 go to 3015. The same holds for one whose stale check compares against a value cached at construction, so a later write expecting 2500 would go through. With the new cases, the first fails because `WriteClock(2990, 3015)` no longer throws and the driver's list reads [3015]. The second fails because the stale write after the accepted one does not raise `IOException`.

None of this changes the fakes or any production type. The only new identifiers are local variables and one test method. Every call has the same shape as one the file already makes: `new AmdClockDevice(new Driver(Amd(...)))`, `device.WriteClock(expected, value)`, `FrequencyStates.Context` and `FrequencyStates.WithMaximum`. Assigning `driver.Control` works because it is a public field on the fake.

The existing comments stay true. "Only the accepted step of 25 reached the driver" still describes the list after the final write. The new comments state the values that make each case an edge case, so a reader can tell why 3015, 485 or 1500 is expected to fail.

@@ -41,9 +41,41 @@
         // A step of 30 from 2500 is refused, and 2512 is refused for lying off the grid.
         Assert.Throws<InvalidOperationException>(() => device.WriteClock(2500, 2530));
         Assert.Throws<InvalidOperationException>(() => device.WriteClock(2500, 2512));
+        // None of the refused writes reached the driver.
+        Assert.Empty(driver.Writes);
         device.WriteClock(2500, 2525);
         // Only the accepted step of 25 reached the driver.
         Assert.Equal([2525], driver.Writes);
+        // The driver now reports 2525, so the old expectation of 2500 is stale.
+        Assert.Throws<IOException>(() => device.WriteClock(2500, 2550));
+        // A clock moved behind the device's back makes the caller's expectation stale too.
+        driver.Control = Amd(2530);
+        Assert.Throws<IOException>(() => device.WriteClock(2525, 2550));
+        Assert.Equal([2525], driver.Writes);
+    }
+
+    [Fact]
+    public void AmdDeviceRefusesReadsAndWritesOutsideTheRange()
+    {
+        // A current value on the grid but above the maximum of 3000 is refused like an off-grid one.
+        Assert.Throws<InvalidDataException>(() => new AmdClockDevice(new Driver(Amd(3005))).ReadControl());
+        var high = new Driver(Amd(2990));
+        using (var device = new AmdClockDevice(high))
+        {
+            // 3015 is a step of 25 on the grid, but it lies past the maximum of 3000.
+            Assert.Throws<InvalidOperationException>(() => device.WriteClock(2990, 3015));
+            Assert.Empty(high.Writes);
+            // The maximum itself is still a valid target.
+            device.WriteClock(2990, 3000);
+        }
+        Assert.Equal([3000], high.Writes);
+        var low = new Driver(Amd(510));
+        using (var device = new AmdClockDevice(low))
+        {
+            // 485 is a step of 25 on the grid, but it lies below the minimum of 500.
+            Assert.Throws<InvalidOperationException>(() => device.WriteClock(510, 485));
+        }
+        Assert.Empty(low.Writes);
     }
 
     [Fact]
@@ -51,10 +83,15 @@
     {
         FrequencyState[] states = [new(500, 750), new(1800, 900), new(2500, 1100)];
         Assert.Throws<InvalidDataException>(() => FrequencyStates.Context([new(500, 750), new(500, 900)]));
+        // A top state below the one beneath it, or lower states running backwards, is disorder too.
+        Assert.Throws<InvalidDataException>(() => FrequencyStates.Context([new(500, 750), new(2500, 900), new(1800, 1100)]));
+        Assert.Throws<InvalidDataException>(() => FrequencyStates.Context([new(1800, 750), new(500, 900), new(2500, 1100)]));
         // Context ignores the top state's frequency but not a lower state's voltage.
         Assert.Equal(FrequencyStates.Context(states), FrequencyStates.Context(FrequencyStates.WithMaximum(states, 2525)));
         Assert.NotEqual(FrequencyStates.Context(states), FrequencyStates.Context([states[0], states[1] with { Voltage = 950 }, states[2]]));
         Assert.Throws<InvalidDataException>(() => FrequencyStates.WithMaximum(states, 1800));
+        // A maximum strictly below the state beneath the top is refused the same way.
+        Assert.Throws<InvalidDataException>(() => FrequencyStates.WithMaximum(states, 1500));
         // WithMaximum left the input array unchanged.
         Assert.Equal(2500, states[^1].Frequency);
     }
